Every service call in the program sends its request and reads its reply through the shared web helper, so per-call waste there adds up. A form POST builds a separate string for each parameter and then joins them, and the request is never told how long its body is. Reading a reply leaves a growing string to be copied over and over, even when the server has already said how long the body is. Requests and replies should cost less, with the same bytes sent, the same text returned and the same errors raised.

Two routines carry every request. SendPostRequest builds the form body and then writes it. GetResponseText turns every reply into a string, and callers get replies through it for both GET and POST. Both run once per service call, and both do more copying than the work needs.

In SendPostRequest, each key and value is escaped and concatenated into its own "key=value" string. That string is stored in a List<string>, and string.Join then builds a third copy of the whole body before GetBytes encodes it. The escaped pieces can go straight into one StringBuilder with the ampersands placed between them, which skips the list and the per-pair strings. I add an ampersand before every pair except the first. I can tell the first pair by an empty builder, because every pair adds at least "=", so the builder is no longer empty after it. For parameters a="1" and b=null, the present code gives pairs "a=1" and "b=" joined into "a=1&b=". The new code appends the same characters in the same order and also gives "a=1&b=". An empty or null dictionary still gives an empty body, and that body is still written. A null key still throws from Uri.EscapeDataString, as it does now.

The encoding step stays as it is: (requestEncoding ?? Encoding.UTF8).GetBytes over the finished text. The text is ASCII, so UTF-8 gives one byte per character. A caller who passes something like UTF-16 still gets two bytes per character, exactly as today. I keep that quirk rather than change what reaches the server.

The request also never gets a ContentLength. HttpWebRequest then has to hold the whole body in its own buffer until the stream closes before it knows how much to announce. The byte array already exists before GetRequestStream is called, so I set request.ContentLength to data.Length first. The value must be in place before the stream opens, which is why it goes right above the using. The header value should be the same one the framework works out today from its buffer, so the server sees nothing new. For the "a=1&b=" example that value is 6. An empty body gets a length of 0, and writing zero bytes into that stream is fine.

For replies, GetResponseText currently wraps the response stream in a StreamReader with its default buffer and calls ReadToEnd. That reads in small chunks into a builder that starts small and doubles as it goes, so a long body gets copied several times. I considered handing the reader a bigger buffer and keeping ReadToEnd, but ReadToEnd sizes its builder from whatever the first read decoded, not from the length the server states. So I read in a loop into a char array of ReadBufferSize characters and append each chunk to a builder whose capacity comes from response.ContentLength. That length counts bytes, and UTF-8 never decodes to more characters than bytes, so up to MaxPresizedLength the capacity is an upper bound and the builder never has to grow. A reply with a stated length of 5000 bytes gets a 5000-character builder and is read in one or two passes. The present code grows from a small start through several copies and returns identical text.

The stated length comes from the server, so I don't trust it without a limit. Lengths above MaxPresizedLength are capped there, and a larger body simply grows past the cap as it would today. ContentLength is -1 when no length is stated, as with chunked replies, and then the builder starts at ReadBufferSize. A stated length of zero gives capacity zero.

Decoding must not change. The reader is still built with Encoding.UTF8 and with byte-order-mark detection on, which is what the two-argument constructor did implicitly. A UTF-8 BOM is still dropped, and any other BOM still switches the decoder as before. The response is still disposed by the outer using when reading throws, and a null response still fails at GetResponseStream. The two new sizes are private constants at the top of the class, next to DefaultUserAgent, so no caller sees a new name.

A test should post a small dictionary, including a null value and a non-ASCII value such as "张 三", to a local listener. It should check that the received body is "%E5%BC%A0%20%E4%B8%89" in the right pair and that the Content-Length matches the body's byte count. For replies, it should check that GetResponseText returns the same string for a body with a stated length, a chunked body, an empty body and a body that starts with a UTF-8 BOM.

@@ -17,6 +17,12 @@
     public static class WebUtil
     {
         private const string DefaultUserAgent = "CaltaLor";
+
+        // Characters read from a response body per pass.
+        private const int ReadBufferSize = 16384;
+
+        // Largest stated Content-Length trusted to size the response text up front.
+        private const int MaxPresizedLength = 4 * 1024 * 1024;
 
         /// <summary>
         /// 取url中name=之后到分隔符或结尾的值，没有时返回空字符串
@@ -47,20 +53,27 @@
         {
             HttpWebRequest request = CreateRequest(url, "POST", headers, timeout, userAgent, cookies);
             request.ContentType = "application/x-www-form-urlencoded";
-            // Uri.EscapeDataString writes UTF-8 percent codes, so the joined body is ASCII
-            // whatever requestEncoding is; "张 三" becomes "%E5%BC%A0%20%E4%B8%89". A null value is
-            // sent as "key=", and no parameters give an empty body that is still written.
-            List<string> pairs = new List<string>();
+            // Uri.EscapeDataString writes UTF-8 percent codes, so the body is ASCII whatever
+            // requestEncoding is; "张 三" becomes "%E5%BC%A0%20%E4%B8%89". A null value is sent as
+            // "key=", and no parameters give an empty body that is still written. The pairs go
+            // straight into one builder rather than into a string per pair.
+            StringBuilder body = new StringBuilder();
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
-                    pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? ""));
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+                    body.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value ?? ""));
                 }
             }
-            byte[] data = (requestEncoding ?? Encoding.UTF8).GetBytes(string.Join("&", pairs));
-            // The body must be fully written and the stream closed before GetResponse sends the
-            // request.
+            byte[] data = (requestEncoding ?? Encoding.UTF8).GetBytes(body.ToString());
+            // The length is set before the stream is opened so the request knows its size up
+            // front. The body must be fully written and the stream closed before GetResponse sends
+            // the request.
+            request.ContentLength = data.Length;
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
@@ -71,11 +84,20 @@
         public static string GetResponseText(HttpWebResponse response)
         {
             // The response is disposed even when reading throws. The body is always decoded as
-            // UTF-8, whatever charset the server names.
+            // UTF-8, whatever charset the server names. A stated length sizes the text up front
+            // (UTF-8 never gives more characters than bytes), capped at MaxPresizedLength.
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, ReadBufferSize))
             {
-                return reader.ReadToEnd();
+                long length = response.ContentLength;
+                StringBuilder text = new StringBuilder(length >= 0 ? (int)Math.Min(length, MaxPresizedLength) : ReadBufferSize);
+                char[] buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+                }
+                return text.ToString();
             }
         }
 
